With no page item selected, a page field should let everything through except hidden items. Today the filter also silently discards any context that has no value for the field, or whose value matches none of the field's items, so totals can come out lower than the source data with no sign of why. Whoever builds the filter should be able to ask for such contexts to be kept while no page item is selected. Hidden items stay out, a selected page item still admits only its own contexts, and code that doesn't ask sees no difference.

Add decides each context in three steps. It reads the context's value for the field, looks that value up in itemsByKey, and then checks the item it found against the hidden flags and the selected page item. The first two steps each have a silent way out: a null value returns at once, and a value with no entry in the dictionary returns as well. Neither exit depends on what the user has hidden or selected. The context is dropped simply because there is no PivotItem to ask.

That makes sense when a page item is selected, because a context that belongs to no item can't belong to the selected one. It makes less sense when CurrentPageItem is null. The last check then lets every visible item through, so the field is effectively not narrowing anything by selection, yet contexts without a match still disappear. Anything summed further in comes out short, and nothing tells the caller that the filter is the reason.

Suppose the field has visible items East and North, nothing is selected, and three contexts arrive with the values East, West and no value. Today only East reaches inner: West fails the TryGetValue lookup and the third stops at the null test. With the new choice switched on, all three reach inner. If East is then the selected page item, only the East context passes, whether the choice is on or off. With the choice off, the result is East alone in both situations, exactly as now.

I make this an optional constructor argument, keepUnmatched, defaulting to false. The existing caller builds the filter with layout, pageField and next, and that three-argument call keeps compiling and keeps its present results. Changing the default would alter the figures of pivot tables that have stale or missing values in a page field with no page item selected, and whether that is wanted depends on the report, so the decision belongs to whoever builds the filter. The other constructor parameters are single letters, but a bare true at a call site says little, so I give this one a name that can be written out there.

Another route would be to put these contexts in blank, since that collection already exists. I decide against it. The present comment states that a context without a value is not sent there, and code that asks for the blank collection probably relies on it holding nothing from this filter. Sending unmatched contexts to inner keeps them in the same stream as everything else that passes, which is what a correct total needs.

The two exits become one condition, because they mean the same thing: no item matches. The null test has to stay on the left, since a dictionary lookup with a null key throws. C# still treats pivotItem as assigned after the branch, because falling past it means the lookup succeeded. The unmatched case goes to a small private method that checks the option first and the selection second. The hidden checks don't apply there, as there is no item whose flags could be read. For matched items, the hidden checks and then the page item check run in the same order as before.

One limit is worth knowing. If blank source cells are represented by an item of their own, they are matched, and hiding that item still removes them. If they arrive as null instead, the option keeps them while nothing is selected, because no item can say they were hidden. Which of the two the layout does still has to be checked before a caller switches the option on. Where filters are nested, each one probably needs the choice made for its own field, since each judges only that field.

Tests should pin down both unmatched kinds, a null value and an unknown value, with the option off and on, and with and without a selected page item. Only the option on with nothing selected should let them through. A hidden item with the option on must still be dropped, which guards against the new branch swallowing matched items. A last case should check that blank remains empty after unmatched contexts are added.

@@ -1,7 +1,8 @@
 /*
  * Passes on only the chart contexts whose value for one pivot field matches a visible, selected
- * item of that field. Items are indexed by key once, at construction. Queries and enumeration go
- * to the inner collection, and FindFilterFor returns this wrapper for its own field.
+ * item of that field. On request, contexts that match no item pass too while no page item is
+ * selected. Items are indexed by key once, at construction. Queries and enumeration go to the
+ * inner collection, and FindFilterFor returns this wrapper for its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,18 @@
     readonly IPivotItemCollection inner; // receives the values that pass the filter
     readonly IPivotItemCollection blank; // second collection created by the same factory
     readonly Dictionary<WorksheetItem, PivotItem> itemsByKey = new Dictionary<WorksheetItem, PivotItem>(); // all items of the field by key
+    readonly bool keepUnmatched; // whether contexts that match no item may pass
 
-    public PivotFieldFilter(PivotTableLayout a, PivotField b, Func<IPivotItemCollection> c)
+    // With keepUnmatched set, a context that has no value for the field, or a value that none of
+    // the field's items has, passes as long as no page item is selected. Otherwise it is dropped.
+    public PivotFieldFilter(PivotTableLayout a, PivotField b, Func<IPivotItemCollection> c, bool keepUnmatched = false)
     {
         layout = a;
         field = b;
         inner = c();
         // The factory is called twice, so inner and blank are separate collections.
         blank = c();
+        this.keepUnmatched = keepUnmatched;
 
         // When two items share a key, the later one replaces the earlier.
         foreach (var item in field.PivotItems)
@@ -31,19 +36,33 @@
     public void Add(ChartContext a)
     {
         var pivotValue = layout.GetLayoutInfo().GetFieldValue(a, field.GetSourceIndex());
-        // A context with no value for the field is dropped rather than sent to blank.
-        if (pivotValue == null) return;
+        // Without a value there is no key to look up, and without an item there is no hidden state
+        // to check. Either way the context matches nothing; it is never sent to blank.
+        if (pivotValue == null || !itemsByKey.TryGetValue(pivotValue, out PivotItem pivotItem))
+        {
+            AddUnmatched(a);
+            return;
+        }
 
         // filter out hidden items
-        if (!itemsByKey.TryGetValue(pivotValue, out PivotItem pivotItem)) return;
-        // A value with no matching item is dropped before the hidden checks run.
         if (pivotItem.Hidden || pivotItem.IsHiddenByFilter()) return;
 
         // filter out not selected items
         if (field.CurrentPageItem != null && field.CurrentPageItem != pivotItem) return;
 
-        // A context reaches inner only when no page item is selected or the selected item is this
-        // one.
+        // A matched context reaches inner only when no page item is selected or the selected item
+        // is this one.
+        inner.Add(a);
+    }
+
+    // Decides on a context that matches no item of the field.
+    void AddUnmatched(ChartContext a)
+    {
+        if (!keepUnmatched) return;
+
+        // A selected page item admits only its own contexts, and this one belongs to no item.
+        if (field.CurrentPageItem != null) return;
+
         inner.Add(a);
     }
 
